A bolted single or double angle brace always has its connector pushed across the leg by half the difference between the leg on the gusset and the connector width. Detailers often place the bolts on a gage line further in, and there is no way to say so, so both the intersection points and the 3D view show the wrong position. Let a brace be created with an optional distance by which the bolted connector sits back from that position, without ever running off the leg. Negative distances should be refused. Braces created as today must give the same results.

For a bolted connector the brace moves things sideways by `GetRotationSignX() * (GetLengthOnGusset() - DirectlyConnector.GetWidth()) / 2`. That expression is written out three times: in the beam-side point, in the column-side point, and in the translation `DrawBrace` applies before it draws the base parts. Half of the free width is what takes something centred on the leg until its edge is level with the leg edge, so I read the present rule as "connector flush with one side of the leg". Nothing in those lines lets a caller ask for anything else.

That is too rigid for angles, where the bolt line normally follows a gage and not whatever the connector width leaves over. What is missing is one number: how far the connector steps back from the flush position. It has to reach all three places together. If only the drawing moved, the picture would show one bolt line while the intersection points described another, which is worse than the present limitation. So I want a single private method, `GetBoltedConnectorShift`, to own the signed shift, with the two point methods and `DrawBrace` all calling it. The points keep subtracting the shift and the drawing keeps adding it, exactly as they do now.

I considered a simple flag that centres the connector on the leg, but it covers only one more position, and a distance includes it: an inset of half the free width gives a shift of zero. A settable property is also possible, but the two existing choices are readonly fields assigned in the constructor, and the intersection points may well be stored by the base class once computed. I would have to check that before allowing a late change, whereas a constructor value avoids the question. So the inset becomes a third readonly field, taken by a second constructor with four parameters.

The existing three-parameter constructor has to stay, because the program has a class `TBraceLDxf` deriving from `TBraceL`, and it probably calls that constructor. It now delegates to the new one with an inset of 0. An optional parameter on the single constructor would compile for such a caller too, but it would change the signature that already built assemblies bind to, so the overload is the safer form.

Take a leg of 100, a connector width of 60, a direction sign of 1, a base point with y = 0 and a section centroid of -28. Today the shift is 20, so the beam-side y is -48 before any mirroring, and the drawing translates by 20. With an inset of 0 the new lines give the same two numbers. With an inset of 15 the shift is 20 - 15 = 5, the y becomes -33, and the drawing translates by 5. For `UpperRight` the point is then mirrored as before, giving 33 where it used to be 48.

The upper bound needs care. With 40 of free width, an inset of 40 gives a shift of -20, which is flush with the opposite side; anything more would push the connector off the leg. The constructor cannot judge this, since the limit depends on the connector as well as the section, so the method holds the inset to the free width when it computes the shift. An inset of 50 therefore behaves like 40. A negative inset can be recognised straight away and makes no sense as a step back, so the constructor throws `ArgumentOutOfRangeException` for it.

There is one trap in that limit. If the connector is wider than the leg, say 80 on 60, the free width is -20 and today's shift is -10. Limiting the inset to a negative free width would alter that result even with no inset requested, so the limit is never taken below zero and the shift stays at -10. Welded connectors are untouched, because every use of the shift remains behind the `ConnectionTypes.Bolted` check.

Tests should pin the default through both constructors, the 15 case in the points and the drawing translation alike, the hold at 40, the wide connector, and the refusal of a negative value. The comments that state the shift as exactly half the difference need mending as well. Whether strength checks elsewhere assume the flush position still has to be checked; this change only concerns the points and the drawing.

@@ -30,6 +30,11 @@
         /// brace with the long side over the gusset gets 0 instead of 180.
         /// </summary>
         private readonly bool m_braceOSLonBeamSide;
+        /// <summary>
+        /// Distance by which a bolted connector steps back from its flush position on the leg; 0
+        /// keeps it flush. Other connector types ignore it.
+        /// </summary>
+        private readonly double m_boltedConnectorInset;
         #region Drawing_Brace
         /// <summary>
         /// The drawing methods multiply the gusset-face offset by this sign, so 90 and 180 degrees
@@ -66,9 +71,21 @@
             return LengthUp;
         }
         /// <summary>
+        /// Signed shift of a bolted connector across the leg: half of (leg on gusset minus
+        /// connector width) less the inset, e.g. 100 and 60 give 20, and an inset of 15 leaves 5.
+        /// The inset is held to the free width, 40 here, so it cannot push the connector off the
+        /// opposite side of the leg.
+        /// </summary>
+        private double GetBoltedConnectorShift()
+        {
+            var FreeWidth = GetLengthOnGusset() - DirectlyConnector.GetWidth();
+            // A connector wider than the leg leaves no room for an inset.
+            var Inset = Math.Min(m_boltedConnectorInset, Math.Max(FreeWidth, 0));
+            return GetRotationSignX() * (FreeWidth / 2 - Inset);
+        }
+        /// <summary>
         /// Starts from the base intersection point and shifts its y by the signed section centroid.
-        /// For a bolted connector it also moves by half of (leg on gusset minus connector width),
-        /// e.g. 100 and 60 move it 20 in the direction of GetRotationSignX. UpperRight and
+        /// For a bolted connector GetBoltedConnectorShift is also subtracted. UpperRight and
         /// LowerLeft then mirror y.
         /// </summary>
         private xyz GetPointBeamWithSide()
@@ -76,7 +93,7 @@
             var Point = GetXPoint();
             var PointWithSectorCG = new xyz(Point.x, Point.y + GetSectionCG());
             if (ConnectorType == ConnectionTypes.Bolted)
-                PointWithSectorCG = new xyz(PointWithSectorCG.x, PointWithSectorCG.y - GetRotationSignX() * (GetLengthOnGusset() - DirectlyConnector.GetWidth()) / 2);
+                PointWithSectorCG = new xyz(PointWithSectorCG.x, PointWithSectorCG.y - GetBoltedConnectorShift());
 
             var AuxPoint = PointWithSectorCG;
 
@@ -93,7 +110,7 @@
             var Point = GetXPoint();
             var PointWithSectorCG = new xyz(Point.x, -Point.y + GetSectionCG());
             if (ConnectorType == ConnectionTypes.Bolted)
-                PointWithSectorCG = new xyz(PointWithSectorCG.x, PointWithSectorCG.y - GetRotationSignX() * (GetLengthOnGusset() - DirectlyConnector.GetWidth()) / 2);
+                PointWithSectorCG = new xyz(PointWithSectorCG.x, PointWithSectorCG.y - GetBoltedConnectorShift());
 
             var AuxPoint = PointWithSectorCG;
             if ((Position == BracePosition.UpperRight) || (Position == BracePosition.LowerLeft)) AuxPoint = new xyz(AuxPoint.x, -AuxPoint.y);
@@ -376,9 +393,9 @@
             return GetLengthOnGusset();
         }
         /// <summary>
-        /// For a bolted connector only the base parts are shifted, inside Push/Pop, by half of (leg
-        /// on gusset minus connector width), so the angles drawn after it are not moved. A double
-        /// brace adds a second angle on the opposite face.
+        /// For a bolted connector only the base parts are shifted, inside Push/Pop, by
+        /// GetBoltedConnectorShift, so the angles drawn after it are not moved. A double brace adds
+        /// a second angle on the opposite face.
         /// </summary>
         protected override void DrawBrace(Id3d d3d, bool MembersVisible)
         {
@@ -386,7 +403,7 @@
 
             if (ConnectorType == ConnectionTypes.Bolted) 
             {
-                d3d.Translate(0, GetRotationSignX() * (GetLengthOnGusset() - DirectlyConnector.GetWidth()) / 2, 0);
+                d3d.Translate(0, GetBoltedConnectorShift(), 0);
             }
             base.DrawBrace(d3d, MembersVisible);
             d3d.PopMatrix();
@@ -397,11 +414,22 @@
         }
         #endregion
         /// <summary>
-        /// Rotation and everything derived from it follow from these two flags and cannot change
-        /// afterwards.
-        /// </summary>
-        public TBraceL(Section Section, bool LongSideOverGusset, bool BraceOSLonBeamSide) : base(Section)
-        {
+        /// Rotation follows from these two flags and cannot change afterwards. A bolted connector
+        /// gets no inset.
+        /// </summary>
+        public TBraceL(Section Section, bool LongSideOverGusset, bool BraceOSLonBeamSide)
+            : this(Section, LongSideOverGusset, BraceOSLonBeamSide, 0)
+        {
+        }
+        /// <summary>
+        /// Also fixes how far a bolted connector steps back from its flush position on the leg. The
+        /// distance must not be negative.
+        /// </summary>
+        public TBraceL(Section Section, bool LongSideOverGusset, bool BraceOSLonBeamSide, double BoltedConnectorInset) : base(Section)
+        {
+            if (BoltedConnectorInset < 0) throw new ArgumentOutOfRangeException("BoltedConnectorInset");
+
+            m_boltedConnectorInset = BoltedConnectorInset;
             m_longSideOverGusset = LongSideOverGusset;
             m_braceOSLonBeamSide = BraceOSLonBeamSide;
         }
